The name server's two dispatcher threads, one for registrations and one for requests, can be started but never stopped. Each loops forever and waits on its buffer, so a host cannot shut the naming service down cleanly or restart it. Calling the start routine twice silently starts a second pair on the same buffers. I want a way to stop both threads in an orderly fashion, and to learn whether they actually finished. Work that is still queued at stop time must not be lost, and a later start must pick it up. Starting threads that are already running must be refused.

Today startThreads creates two plain threads, one on ThreadToHandle_Register and one on ThreadToHandle_Requests, starts them, and keeps no reference to either. Both bodies are `while(true)` loops. Each one checks its buffer, waits on its lock object when the buffer is empty, and otherwise reads one node and sends intimations to waiting proxies. No flag, no handle and no method can end these loops. The bootstrap builds the server, calls startThreads and marshals it under "NameServerClass", so the whole lifetime of the service rests on two threads that nobody can reach once they are running.

Two things follow. First, the host has no way to shut the naming service down in order, because foreground threads stuck in `Monitor.Wait` forever keep the process alive. Second, nothing guards startThreads against a second call. A second call starts another reader on each buffer. Each pulse in Register or RegisterRequest wakes only one waiter, but the two register readers can then walk the same request list of the request registry at once. That probably leads to doubled intimations or to the list being changed under an enumerator.

What I want is a stop that asks both threads to finish the message they are working on and then leave their loops. It must wake a thread that is parked on an empty buffer, wait a bounded time for both threads to end, and tell the caller whether they did. Alongside it, startThreads must refuse to start while the threads are running, and also while an earlier pair is still winding down.

The signal is a `volatile bool running` field. Both loops become `while(running)`. The flag is set to true inside startThreads before the threads are created, so the first test of the loop condition always sees it. The two thread objects move from locals into fields so the stop routine can join them. A separate `threadsLock` serialises start and stop against each other. The dispatcher threads never take that lock, so holding it across the joins cannot deadlock with them. The lock order is `threadsLock` and then `registerLock` or `requestLock`. Register and RegisterRequest only ever take the inner locks, so no cycle arises.

The delicate part is waking a thread that is waiting. The present wait is a double check: test the buffer, take the lock, test again, then `Monitor.Wait`. I extend the inner test to `reqBuffer.isEmpty() && running` (and the same for `regBuffer`). Stop first clears `running`, then takes the same lock and pulses. Suppose a dispatcher tested `running` under the lock before the flag was cleared. It still holds the lock until `Monitor.Wait` releases it, so stop can only pulse once the dispatcher is waiting, and the pulse is not lost. Suppose instead the dispatcher tests after the flag is cleared. Then it skips the wait entirely. I use `PulseAll` in the stop path so that no waiter can be left behind, even if more than one were ever waiting.

After the wait, the old code assumes the buffer has something in it and reads unconditionally. That assumption no longer holds, because a wake can now come from stop with the buffer still empty. So after `Monitor.Exit` the loop breaks if `running` is false and goes round again if the buffer is still empty. Reading from an empty buffer would probably fail or return a null node, and the next line dereferences the node at once, so the `continue` is not cosmetic.

One alternative is to make the threads background threads and let the process take them down. That changes what the bootstrap gets today: the foreground threads are what keep that process alive after it marshals the server. It also gives no orderly finish of an intimation in flight. Another option is a special "stop" node written into each buffer. That would mean building a fake RegistryEntry or ReqRegistryEntry and teaching both loops to recognise it, which mixes control messages into the data structures the registries own. A flag plus a pulse keeps the buffers holding only real work.

Queued work at stop time stays where it is. If the flag is cleared while a register thread is in the middle of its request list, it finishes that list, because the check sits at the top of the loop. Any nodes still in `regBuffer` or `reqBuffer` remain there. Register and RegisterRequest keep working while the threads are stopped: they add to the registries and write to the buffers, and their pulses simply find no waiter. On the next startThreads the loops find the buffers non-empty, skip the wait, and drain them. That is the "nothing lost" property the task asks for.

The join is bounded. An intimation is a remote call to a proxy and may hang on a dead client, although failures are already caught and logged. I give each thread `stopTimeout`, 5000 milliseconds, and report false when either join times out, logging which thread it was. A thread that timed out is not abandoned for good. The flag is already false, so it leaves its loop as soon as its call returns. startThreads therefore checks `IsAlive` on both stored threads as well as `running`, and declines with a message while a stale pair is still finishing. Without that check, a quick restart after a timed-out stop could leave an old thread to see `running` true again and go on as a second reader.

stopThreads on a server that was never started returns true straight away. Both thread fields are still null, so there is nothing to pulse or join. A second stop after a successful one also works: the joins return at once on finished threads, and the method returns true again. I also name the two threads after their methods, which helps when looking at a process dump or a debugger thread list and costs nothing.

For callers, startThreads keeps its signature and its "2 threads have been started" line on a real start. The bootstrap call is unaffected. The only new visible behaviour on that path is a message in place of a second pair of threads when it is called twice. New public members are stopThreads, returning bool, and a read-only `ThreadsRunning` property, which is true between a start and a stop. Each dispatcher loop now also prints a "leaving" line when it ends, matching its existing "entering" line. The IARCObject lookup of "NameServerClass" over remoting is untouched, because no interface changes.

Take an example of the present lines: startThreads is called, nothing is ever registered, and the host wants to exit. Both threads sit in `Monitor.Wait` forever, and nothing in the class can release them. Under the new lines, stopThreads sets `running` to false and pulses `registerLock` and `requestLock`. Each thread returns from its wait, finds `running` false, breaks, prints its leaving line and ends. Both joins succeed well inside 5000 ms, and the call returns true.

A second example: startThreads is called twice in a row. Today that gives four threads, two readers on each buffer. Under the new lines the second call sees `running` true, prints "threads are already running" and returns, so exactly two threads exist. If the sequence is start, stop with a hung intimation (so stop returns false), then start again straight away, the restart is refused while the hung thread's `IsAlive` is true. It is accepted once that thread has left.

A test should pin down the following. A stop right after a start returns true, and both threads end. A Register called while stopped produces an intimation to a waiting requester only after the next start. A double start leaves `ThreadsRunning` true and starts nothing new. A stop on a server that was never started returns true without blocking. It is also worth checking that a RegisterRequest for an already-registered class, queued during a stop, is served exactly once after the restart.

@@ -23,6 +23,11 @@
 		private RequestRegistry reqregistry = new RequestRegistry(); // Create an instance of RequestRegistry and store requests in it
 		private reqThreadBuffer reqBuffer = new reqThreadBuffer(); //Buffer to put requests in for multiple access.
 		private Object requestLock = new Object(); //An Object to be used as a lock on the request_buffer
+		private volatile bool running = false; //true while the threads are meant to run; cleared by stopThreads()
+		private Thread regthread = null; //the thread running ThreadToHandle_Register()
+		private Thread reqthread = null; //the thread running ThreadToHandle_Requests()
+		private object threadsLock = new object(); //An Object to be used as a lock on starting and stopping the threads
+		private const int stopTimeout = 5000; //milliseconds stopThreads() waits for each thread to finish
 
 
 		public void Register(string classname, Object obj)
@@ -80,16 +85,22 @@
 		
 			RegistryEntry regentry =null;
 		
-			while(true)
+			while(running)
 			{
 				//Wait if request buffer is empty, else proceed
 				if(reqBuffer.isEmpty())
 				{
 					Monitor.Enter(requestLock);
-					if(reqBuffer.isEmpty())	// checked again under the lock, so that a pulse that came meanwhile is not missed
+					if(reqBuffer.isEmpty() && running)	// checked again under the lock, so that a pulse that came meanwhile is not missed
 						Monitor.Wait(requestLock);
 					Monitor.Exit(requestLock);
 				}
+
+				//woken by stopThreads() rather than by a new request: leave, whatever is queued stays for the next start
+				if(!running)
+					break;
+				if(reqBuffer.isEmpty())
+					continue;
 
 				Console.WriteLine("about to read a message from reqBuffer");
 
@@ -111,20 +122,80 @@
 				}//end of if
 			}//end of while
 
+			Console.WriteLine("ThreadToHandle_Requests leaving: NameServerClass");
+
 		}//end of NameServerClass.ThreadToHandle_Requests()
 
 		public void startThreads()
-		{//Starts the threads
-
-			Thread regthread = new Thread(new ThreadStart(ThreadToHandle_Register));
-			regthread.Start();
-
-			Thread reqthread = new Thread(new ThreadStart(ThreadToHandle_Requests));
-			reqthread.Start();
+		{//Starts the threads, unless they are already running or a previous pair has not finished yet
+
+			lock(threadsLock)
+			{
+				if(running)
+				{
+					Console.WriteLine("threads are already running");
+					return;
+				}
+				if((regthread!=null && regthread.IsAlive) || (reqthread!=null && reqthread.IsAlive))
+				{
+					Console.WriteLine("threads from a previous start are still finishing, not started again");
+					return;
+				}
+
+				running = true;
+
+				regthread = new Thread(new ThreadStart(ThreadToHandle_Register));
+				regthread.Name = "ThreadToHandle_Register";
+				regthread.Start();
+
+				reqthread = new Thread(new ThreadStart(ThreadToHandle_Requests));
+				reqthread.Name = "ThreadToHandle_Requests";
+				reqthread.Start();
+			}
 
 			Console.WriteLine("2 threads have been started");
 
 		}//end of NameServerClass.startThreads()
+
+		public bool stopThreads()
+		{//Stops the threads after the message each is handling; returns false if one did not finish within stopTimeout
+		 //Registrations and requests still queued stay in the buffers and are handled after the next startThreads()
+
+			bool stopped = true;
+
+			lock(threadsLock)
+			{
+				if(regthread==null && reqthread==null)
+					return true; //never started
+
+				running = false;
+
+				//wake a thread waiting on an empty buffer so that it sees the flag
+				Monitor.Enter(registerLock);
+				Monitor.PulseAll(registerLock);
+				Monitor.Exit(registerLock);
+
+				Monitor.Enter(requestLock);
+				Monitor.PulseAll(requestLock);
+				Monitor.Exit(requestLock);
+
+				if(regthread!=null && !regthread.Join(stopTimeout))
+				{
+					Console.WriteLine("ThreadToHandle_Register did not finish in time");
+					stopped = false;
+				}
+				if(reqthread!=null && !reqthread.Join(stopTimeout))
+				{
+					Console.WriteLine("ThreadToHandle_Requests did not finish in time");
+					stopped = false;
+				}
+			}
+
+			if(stopped)
+				Console.WriteLine("2 threads have been stopped");
+			return stopped;
+
+		}//end of NameServerClass.stopThreads()
 
 		public void ThreadToHandle_Register()
 		{//Interface call by User Program
@@ -137,16 +208,22 @@
 			ArrayList reqlist=null;
 
 
-			while(true)
+			while(running)
 			{
 				//wait if buffer is empty else proceed further
 				if(regBuffer.isEmpty())
 				{
 					Monitor.Enter(registerLock);
-					if(regBuffer.isEmpty())	// checked again under the lock, so that a pulse that came meanwhile is not missed
+					if(regBuffer.isEmpty() && running)	// checked again under the lock, so that a pulse that came meanwhile is not missed
 						Monitor.Wait(registerLock);
 					Monitor.Exit(registerLock);
 				}
+
+				//woken by stopThreads() rather than by a new registration: leave, whatever is queued stays for the next start
+				if(!running)
+					break;
+				if(regBuffer.isEmpty())
+					continue;
 
 				
 				Console.WriteLine("about to read a message from reqBuffer");
@@ -187,7 +264,14 @@
 
 				}//end of if
 			}//while
+
+			Console.WriteLine("ThreadToHandle_Register leaving: NameServerClass");
 		}//end of NameServerClass.ThreadToHandle_Register()
+
+		public bool ThreadsRunning
+		{//true between startThreads() and stopThreads()
+			get { return running; }
+		}//end of NameServerClass.ThreadsRunning
 
 		public override object InitializeLifetimeService()
 		{// Used to keep a MarshalByRefObject alive indefinetly
